A portal search query with a stray separator, such as a leading, trailing or doubled "|", sends blank "filters[]" values to the service alongside the real terms. A query made only of separators or spaces sends nothing but blanks. Blank parts should not be sent as filters, and a query with no real term should behave like an empty one. Real terms must go out unchanged and in order.

The only check in front of the loop in Search is string.IsNullOrEmpty on the whole query. Once that passes, searchQuery.Split('|') runs with no options and every piece becomes a "filters[]" entry, whatever it holds. Split returns an empty string for each side of a separator that has nothing next to it, so the blanks come from the split itself. The item ?? "" fallback does not help: Split never yields null, and if it did, the fallback would only produce another blank filter. The comment above the loop says a null or empty query adds no filters, so sending none when there is no term is already the intent; it just isn't applied to the individual pieces.

With "hammer||drill" the present lines add three entries: "hammer", "" and "drill". With "|" they add two empty ones, and with a query of three spaces they add one entry holding those spaces. Under the new lines the first query gives "hammer" and "drill", and the other two give no "filters[]" entry at all, so only the fixed parameters are posted. How the service treats a blank filter still has to be checked; probably it either ignores it or narrows the result by it. Either way the caller never asked for that filter, so it should not be in the form.

StringSplitOptions.RemoveEmptyEntries is the shortest candidate, but it only drops zero-length pieces. "hammer| |drill" would still send a filter of one space, and a query of spaces alone would still go out. Testing each piece with string.IsNullOrWhiteSpace covers both. I put the splitting into a small private static method, GetFilterTerms, so that the rule for what counts as a term sits in one place and Search is left with a plain loop. It also takes over the null or empty check, because a query without any term is simply the case where nothing is returned.

I deliberately do not trim the terms that remain. "hammer | drill" keeps sending "hammer " and " drill", as it does today. A filter value may have to match something on the service exactly, and changing its text is a separate decision from dropping values that hold nothing. For the same reason order and repeated terms stay as they are: "a|a" still sends "a" twice. The "filters[]" key and the signature of Search are untouched, so the container registration of DocumentsWebService for IDocumentsWebService keeps working and callers need no change.

A test should capture the form passed to the post and look only at its "filters[]" entries. "a|b" must give "a" then "b", which pins the ordinary case. "|a", "a|" and "a||b" must give only the real terms. Null, an empty string, "|" and spaces alone must give none, while the fixed parameters are still sent. One case with a padded term should pin that its spaces survive, so that nobody adds trimming by accident.

@@ -43,13 +43,12 @@
                 content.Add(new KeyValuePair<string, string>("filterLang", filterLang ?? ""));
                 content.Add(new KeyValuePair<string, string>("lang", lang ?? ""));
                 content.Add(new KeyValuePair<string, string>("filterCountry", filterCountry ?? ""));
-                // A query like "a|b" adds two "filters[]" entries, "a" and "b". A null or empty
-                // query adds none, so only the fixed parameters are sent.
-                if (!string.IsNullOrEmpty(searchQuery))
-                    foreach (var item in searchQuery.Split('|'))
-                    {
-                        content.Add(new KeyValuePair<string, string>("filters[]", item ?? ""));
-                    }
+                // A query like "a|b" adds two "filters[]" entries, "a" and "b". A query without
+                // any real term adds none, so only the fixed parameters are sent.
+                foreach (var term in GetFilterTerms(searchQuery))
+                {
+                    content.Add(new KeyValuePair<string, string>("filters[]", term));
+                }
 
                 var dataResponse = await PostRequestAsync("service/json/portal/search", CancellationToken.None, content, true);
 
@@ -76,6 +75,23 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a search query at '|' and returns its terms in order. Parts that are empty or
+        /// hold only white space are skipped, so a stray separator never becomes a blank filter.
+        /// The remaining terms are returned exactly as written, without trimming.
+        /// </summary>
+        private static IEnumerable<string> GetFilterTerms(string searchQuery)
+        {
+            if (string.IsNullOrEmpty(searchQuery))
+                yield break;
+
+            foreach (var term in searchQuery.Split('|'))
+            {
+                if (!string.IsNullOrWhiteSpace(term))
+                    yield return term;
+            }
         }
 
         public async Task<string> GetLink(string pdfLink)
